The tests drive a level up to its complete or fail panel and stop there. Nothing checks what the player can do next. Restarting after a win or a loss is untested, even though both panels leave time frozen and a loss can leave fire burning. Moving on with "Next" is only checked once, from a single level, with its unlock seen a single time. Cover the end of a level properly. Restart after each kind of failure and after finishing must give a clean, running level. Finishing levels one after another must open exactly one more level each time.

Today the level tests end at one of two panels. FailuresStopTheLevel runs each failure command on level 1, waits two seconds, and checks the reason text, the fail panel, the frozen time scale and the single fail ad. CompletingALevelUnlocksTheLevelsUpToTheNext finishes level 3, sees 4 stored under "levels", presses Next and looks at three level buttons. ReplayingAnEarlierLevelKeepsLaterOnesUnlocked finishes level 2 with a stored 6. No test presses anything on either panel except that one Next and the Resume in TimeRunsOutOnlyOnce. So a Restart that leaves time at 0, keeps the fail panel up or leaves the mine's fire burning would pass unnoticed. So would a second finish that stores the wrong number.

The two finishing tests repeat the same three commands word for word: stay on Finish1, stay on Finish2, wait 3. The new tests need that sequence three more times, once per finish. Repeating it five times means any later change to the finish timing, such as a longer wait, has to be made in five places. A small Finish helper next to Level fits the file's existing style, where Level already bundles the splash wait, three menu clicks and the loading wait. The two existing tests switch to it. Their commands and assertions stay the same, so no check is loosened. The header comment lists the helpers by name, so it has to mention Finish too or it becomes incomplete.

For the failures, a restart check per failure kind is wanted, because the kinds differ. The mine turns on Fire and keeps time running at first. The others freeze time at once. Copying the five InlineData lines onto a second theory would duplicate the reason texts. Those strings are the likeliest to change, and two copies could drift apart. xUnit's TheoryData with MemberData lets both theories read one table. TheoryData lives in the Xunit namespace the file already imports, so no new import is needed. FailuresStopTheLevel keeps its body and receives exactly the same five rows, now from the shared property.

The restart-after-failure theory does what FailuresStopTheLevel does up to the panel: Level (1), the command, then wait 2. It first confirms the reason text so that a failure really happened, then sends "click GamePlay Restart" and "wait 0.1". The pause test already shows the restart contract: after Pause and Restart, "scene 2 loaded" is counted twice, and time and audio are back on. So here I expect two scene 2 loads, Level1 shown, no fail panel, no Fire, and a time scale of 1. I also expect the clock back at level 1's full time, "140", the value the per-level theory expects right after loading. The whole failure is then undone, not just the panel. Finally the fail ad count must still be 1. A reload that replays the failure logic would show a second ad.

Take the mine row as an example. Today the test sees Fire shown right after the command, and the run ends after the wait with FailReason "you hitted a mine." and LevelFailPanel shown. The new theory carries on to Restart and expects Fire hidden and the timer at "140". For the Ground row, Fire is never shown, so that part checks only that nothing new appears.

For finishing, the first new test finishes level 4, confirms the complete panel and time at 0, then restarts. The expectations are two scene 2 loads, Level4 shown again, the panel gone and time at 1. The CompleteBar fill should be back at 0, which is what FinishNeedsTheFirstLineFirst sees on a fresh level. One more assertion matters for progress: the unlock stored by the first finish must survive the restart. By the rule that finishing level 3 stores 4, finishing level 4 stores 5, and a restart must not reset it to 4 or clear it.

The chain test starts from the empty prefs every test gets from the constructor. It finishes level 1 and expects "levels" to be 2. It then presses Next and waits 0.1 seconds, as the existing Next test does. In the level panel, Level2 should be interactable and Level3 not. It clicks level2, waits the 3.1 seconds of loading, and checks that Level2 is shown with time running. That last check matters because the previous level ended with time frozen, and the new level must start unfrozen. A second Finish should store 3, and after another Next, Level3 opens while Level4 stays locked.

So, finishing levels 1 and then 2 should give 2 and then 3 in prefs, with exactly one new button opening each time. The existing test only checks the jump from a level-3 finish, where levels 2 to 4 are open.

One edge case concerns clicking a locked level. The menu commands probably call the handler by word whatever the button's interactable state, since Level (3) works on a fresh run. So the chain test clicks level2 only after its button is known to be open. That keeps the test meaningful rather than relying on that shortcut.

Another edge is timing after Next from a frozen level. The existing completing test reads the level buttons after "wait 0.1" even though time was 0 at the complete panel. Loading the next level should then take the same 3.1 seconds as from the main menu. If that does not hold, the Shown ("Level2") assertion will say so plainly rather than fail somewhere later.

I am not adding a Menu-from-panel case. The splash route after a frozen level depends on whether the splash runs on scaled time, and I have nothing to base an expectation on. Restart and Next are the two actions whose behaviour the current tests already pin down from other states.

Every new assertion either repeats a value the file already expects in a neighbouring state or follows from a rule the file already states. Examples are the double scene 2 load on restart, "140" for level 1, a zero bar on a fresh level, and "next level's number" for the stored unlock. The new cases sharpen the suite without guessing at unrelated game data.

@@ -3,9 +3,10 @@
  * a player types. xUnit makes a new instance for each test, and the constructor sends Console into
  * a buffer and boots a fresh run. Every test therefore starts on the splash with empty prefs and
  * can count printed lines such as scene loads and ad calls. Helpers wrap common steps: Click sends
- * menu words, Level goes from the splash through the menu choices into a level, and Get and Of
- * look up objects anywhere, hidden ones included. Parallel runs are off because the game, Host and
- * Console all keep static state.
+ * menu words, Level goes from the splash through the menu choices into a level, Finish crosses
+ * both finish lines and waits for the complete panel, and Get and Of look up objects anywhere,
+ * hidden ones included. Parallel runs are off because the game, Host and Console all keep static
+ * state.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
 		Click ("play", "next" + car, "level" + level);
 		Run ("wait 3.1");
 	}
+
+	/// <summary>
+	/// Staying on the first finish line, then on the second, then three seconds brings up the
+	/// level complete panel.
+	/// </summary>
+	static void Finish () => Run ("stay Player Finish1", "stay Player Finish2", "wait 3");
 
 	/// <summary>
 	/// Unlike Game's Find, this walks every object from the roots, inactive ones included, and
@@ -257,7 +264,7 @@
 	[Fact]
 	public void CompletingALevelUnlocksTheLevelsUpToTheNext () {
 		Level (3);
-		Run ("stay Player Finish1", "stay Player Finish2", "wait 3");
+		Finish ();
 		// Finishing level 3 stores 4, the next level's number.
 		Assert.Equal (4, PlayerPrefs.GetInt ("levels"));
 		Run ("click GamePlay Next", "wait 0.1");
@@ -270,7 +277,7 @@
 		// Set after the constructor's Boot, so the value survives into the run.
 		PlayerPrefs.SetInt ("levels", 6);
 		Level (2);
-		Run ("stay Player Finish1", "stay Player Finish2", "wait 3");
+		Finish ();
 		Assert.True (Shown ("LevelCompletePanel"));
 		Assert.Equal (6, PlayerPrefs.GetInt ("levels"));
 	}
@@ -363,12 +370,19 @@
 		Assert.True (Of<Animator> ("Gate5").enabled && !Of<Animator> ("Gate4").enabled);
 	}
 
+	/// <summary>
+	/// Each way to fail a level, with the reason the fail panel gives for it.
+	/// </summary>
+	public static TheoryData<string, string> Failures => new TheoryData<string, string> {
+		{ "enter Player Ground", "you didn't follow road, and fell down." },
+		{ "enter Player Water", "you fell down in water." },
+		{ "enter Player Mine", "you hitted a mine." },
+		{ "hit Player Stone", "you hitted the Stone." },
+		{ "hit Cargo Terrain", "your luggage has been felled down." },
+	};
+
 	[Theory]
-	[InlineData ("enter Player Ground", "you didn't follow road, and fell down.")]
-	[InlineData ("enter Player Water", "you fell down in water.")]
-	[InlineData ("enter Player Mine", "you hitted a mine.")]
-	[InlineData ("hit Player Stone", "you hitted the Stone.")]
-	[InlineData ("hit Cargo Terrain", "your luggage has been felled down.")]
+	[MemberData (nameof (Failures))]
 	public void FailuresStopTheLevel (string command, string reason) {
 		Level (1);
 		Run (command);
@@ -402,6 +416,54 @@
 		Run ("stay Player Finish2 10", "wait 3.5");
 		Assert.Equal (0, Of<Image> ("CompleteBar").fillAmount);
 		Assert.True (!Shown ("LevelCompletePanel") && Time.timeScale == 1);
+	}
+
+	[Theory]
+	[MemberData (nameof (Failures))]
+	public void RestartAfterFailingStartsTheLevelAfresh (string command, string reason) {
+		Level (1);
+		Run (command, "wait 2");
+		Assert.Equal (reason, Of<Text> ("FailReason").text);
+		Run ("click GamePlay Restart", "wait 0.1");
+		// Restart reloads scene 2 and clears the failure: no panel, no fire, time running and
+		// level 1's full time on the clock.
+		Assert.Equal (2, Count ("scene 2 loaded"));
+		Assert.True (Shown ("Level1") && !Shown ("LevelFailPanel") && !Shown ("Fire") && Time.timeScale == 1);
+		Assert.Equal ("140", Of<Text> ("LevelTime").text);
+		// The reload must not replay the failure, so its ad is still shown only once.
+		Assert.Equal (1, Count ("ads ShowAdOnLevelFail"));
+	}
+
+	[Fact]
+	public void RestartAfterCompletingStartsTheLevelAfresh () {
+		Level (4);
+		Finish ();
+		Assert.True (Shown ("LevelCompletePanel") && Time.timeScale == 0);
+		Run ("click GamePlay Restart", "wait 0.1");
+		// Restart reloads scene 2 on the same level with the panel gone, time running and the
+		// finish bar empty again.
+		Assert.Equal (2, Count ("scene 2 loaded"));
+		Assert.True (Shown ("Level4") && !Shown ("LevelCompletePanel") && Time.timeScale == 1);
+		Assert.Equal (0, Of<Image> ("CompleteBar").fillAmount);
+		// The unlock stored by the finish survives the restart.
+		Assert.Equal (5, PlayerPrefs.GetInt ("levels"));
+	}
+
+	[Fact]
+	public void EachFinishUnlocksOneMoreLevel () {
+		Level (1);
+		Finish ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("levels"));
+		Run ("click GamePlay Next", "wait 0.1");
+		Assert.True (Of<Button> ("Level2").interactable && !Of<Button> ("Level3").interactable);
+		// The next level starts with time running again, though the last one ended frozen.
+		Click ("level2");
+		Run ("wait 3.1");
+		Assert.True (Shown ("Level2") && Time.timeScale == 1);
+		Finish ();
+		Assert.Equal (3, PlayerPrefs.GetInt ("levels"));
+		Run ("click GamePlay Next", "wait 0.1");
+		Assert.True (Of<Button> ("Level3").interactable && !Of<Button> ("Level4").interactable);
 	}
 
 	[Fact]
